The byte-array Create overload of WaveformCacheDataTarget mixes too many concerns in one nested block. It tests the descriptor's type and then casts it again, works out the sample range afresh for every channel although the range does not depend on the channel, scans for the peak, and only then gets to the normalization factor and the dispatcher check. That makes the range clamping hard to read and easy to break. Please untangle it so that Create reads as a short sequence of steps and the range is worked out once per result. The factors delivered to the model must stay the same.

Create has one real job once it holds a WavCacheResult: find the peak of the requested slice, turn it into a factor and pass that factor on. Today the first step takes up most of the body. Two nested loops sit inside the type check, with the clamping arithmetic between them, so the step from peak to factor only appears after a long stretch of index handling.

Two pieces of repetition stand out. The descriptor is tested with `is` and then converted with `as`, which asks the same question twice. More importantly, startIndex and num are calculated inside the loop over g, yet neither expression mentions g. They depend only on Count, First, _FirstRequested and _NumSamples, so every channel gets the same two values. A reader has to check that for themselves, because the placement suggests the range might differ between channels.

I move the scan into a private FindPeak that takes the WavCacheResult and returns the shared peak. The range is calculated at its top, before any channel is fetched, and the loops then only fetch samples and compare them. I call the upper bound endIndex there, because num reads like a count when it is really an exclusive end position. Create keeps the factor expression and its comment about silence, since that rule is short and clear where it stands. A single `as` with a null check replaces the double type test; a null descriptor or one of another type skips the block just as before.

Hoisting the two range lines while leaving the loops in Create would cure the repeated arithmetic but not the nesting. Going the other way and splitting out the factor and the dispatch as well would leave one-line helpers that explain nothing. I also considered dropping the dispatcher check and always going through Invoke, but a call at Normal priority from the dispatcher's own thread is queued behind other work instead of running directly, so the check stays. I only write its condition as a plain negation, which means the same as comparing with false.

Take First 1000, _FirstRequested 1200, Count 500 and _NumSamples 100, with two channels whose most extreme samples in the slice are 150 and 96. The present lines calculate the range 200 up to but not including 300 twice, find distances of 22 and 32, and end with h at 32, so the factor is 2.0. The new lines calculate the same range once, visit the same samples in the same order, return 32 and give 2.0 again.

The clamped ends matter most. With the same block and _FirstRequested 900, the difference is -100, which clamps to 0, so the scan covers 0 up to 100. With _FirstRequested 1600 the difference is 600, which clamps to 500; the end is also 500, nothing is scanned, h stays 0 and the factor is 1.0. Both expressions move over intact, so the old and new lines agree on each of these.

One small difference is when the properties are read. Count and First are now read once before the first GetSamples call instead of again for each channel, and they are read even if Channels is 0. That is only equivalent if fetching a channel leaves them alone. They are probably plain descriptions of the block, but I still have to check that in the type behind _ws. The clip editor model constructs this target with itself and a sample count, and that use needs no change, because neither the constructor nor any public signature is touched.

A test should pin the factor for a slice in the middle of the block, one starting before it and one starting past its end, each with two channels. In the middle case the louder sample should sit in the first channel, so that a peak reset between channels would be caught. A loud sample just outside the slice would guard both bounds, and a descriptor of another type should deliver no factor at all.

@@ -48,31 +48,15 @@
 
         public bool Create(ICacheRequest request, byte[] buffer, object bufferDesc)
         {
-            if (bufferDesc is WavCacheResult)
+            WavCacheResult wcr = bufferDesc as WavCacheResult;
+            if (wcr != null)
             {
-                WavCacheResult wcr = bufferDesc as WavCacheResult;
-                int h = 0;
-                for (byte g = 0; g < wcr._ws.Channels; g++)
-                {
-                    byte[] samples = wcr._ws.GetSamples(g);
-
-                    // Maps the requested start into the returned block and clamps it to 0..Count.
-                    // For First 1000, FirstRequested 1200 and Count 500, scanning starts at index
-                    // 200.
-                    int startIndex = Math.Max(0, Math.Min(wcr._ws.Count, wcr._FirstRequested - wcr._ws.First));
-                    int num = Math.Min(wcr._ws.Count, startIndex + _NumSamples);
-                    for (int i = startIndex; i < num; i++)
-                    {
-                        // Measures each sample's distance from 128. The peak h is shared by all
-                        // channels.
-                        h = Math.Max(h, Math.Abs(samples[i] - 128));
-                    }
-                }
+                int h = FindPeak(wcr);
                 // With a peak of 32 the factor is 2.0. A silent slice (h 0) gives 1.0, which
                 // avoids a division by zero.
                 double dval = h == 0 ? 1.0 : 64.0 / (double)h;
             
-                if (false == _myDispatcher.CheckAccess() )
+                if (!_myDispatcher.CheckAccess())
                 {
                     // Invoke is synchronous, so the calling thread waits until EndNormalize has
                     // finished on the captured dispatcher.
@@ -87,6 +71,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the largest distance from 128 in the requested slice, across all channels.
+        /// </summary>
+        int FindPeak(WavCacheResult wcr)
+        {
+            // Maps the requested start into the returned block and clamps it to 0..Count.
+            // For First 1000, FirstRequested 1200 and Count 500, scanning starts at index 200.
+            int startIndex = Math.Max(0, Math.Min(wcr._ws.Count, wcr._FirstRequested - wcr._ws.First));
+            int endIndex = Math.Min(wcr._ws.Count, startIndex + _NumSamples);
+
+            int h = 0;
+            for (byte g = 0; g < wcr._ws.Channels; g++)
+            {
+                byte[] samples = wcr._ws.GetSamples(g);
+                for (int i = startIndex; i < endIndex; i++)
+                {
+                    h = Math.Max(h, Math.Abs(samples[i] - 128));
+                }
+            }
+            return h;
+        }
+
         public delegate void AsyncNormalize(double k);
         public void DoAsyncNormalize(double value)
         {
